The wrapper for a mail merge data field gives its index, name and value, but not the field code that makes Word show that value in a document. Callers must build the MERGEFIELD text from the name themselves, and a name containing a space, a quotation mark or a backslash easily produces a broken code. Please offer the ready text as a read-only FieldCode property. Also offer GetFieldCode(textBefore, textAfter), for text Word should print around the value only when the value is not blank. Null or empty text leaves that part out. Existing members keep behaving as they do.

The wrapper today is a reading window on one data field: its header comment says it exposes a read-only index, name and value. That is enough to inspect the merge source, but not to use the field in a document. What a document needs is a MERGEFIELD code, and nothing in the wrapper produces one. Any caller who wants to insert the field has to take the name and assemble the code text by hand.

The hand-made version usually goes wrong at the name. Word reads a field code as a keyword followed by arguments separated by spaces, and an argument that contains a space must stand in quotation marks. Inside those marks a quotation mark or a backslash has to be preceded by a backslash. A caller who only joins the keyword and the name gets correct text for a simple column and wrong text for the next one, with nothing in the wrapper to warn about it.

Take a data field named First Name. Today the wrapper hands back just that name, and simple joining gives MERGEFIELD First Name, where Word probably takes First as the field name and Name as a stray argument. With the new member, FieldCode gives MERGEFIELD "First Name", one keyword and one argument. For a simple column such as City the result is MERGEFIELD "City"; the quotation marks are not needed there, but they do no harm.

The second example concerns escaping. If the name is Size "A", wrapping it in quotation marks alone would close the argument right after the space that follows Size. AppendArgument walks over the characters and puts a backslash before each quotation mark and each backslash, so the code becomes MERGEFIELD "Size \"A\"". A single pass over the source characters also avoids the trap of two successive replacements, where doing the quotation marks first would double the backslashes just inserted.

I considered quoting only when the name contains white space. That gives slightly prettier codes for simple names, but it needs a rule for what counts as safe, and the quotation mark and backslash cases would have to be part of it. Always quoting has one rule and one output shape, which is easier to explain and to test. The doc comment on FieldCode says so, because a caller comparing the text with a code typed by hand may wonder about the marks.

Beyond the bare code, the option that belongs most closely to a data field is text that appears only when the value is not blank. Word has this in the MERGEFIELD field itself: the \b switch holds text to print before the value and the \f switch text to print after it. GetFieldCode takes both strings and writes the switches. Called with "Dear " and null for First Name it gives MERGEFIELD "First Name" \b "Dear ", with the trailing space kept inside the quotation marks.

One could instead have the wrapper look at Value and decide whether to add the surrounding text. That would be wrong for a merge. The comment in the Value getter says each read reflects Word's current value, so a decision made while building the code would be frozen for whichever record happens to be current. Leaving the condition to the switches means Word decides record by record. For the same reason the new members never read Value; they depend on the name only.

Null and empty text are treated alike and leave the switch out, because a switch with an empty argument would say nothing. A string made only of spaces is different: a single space before a middle name is a perfectly sensible use, so I test with IsNullOrEmpty and do not trim. The two texts are independent, so either one can be given alone, and when both are given the before switch always comes first. FieldCode is simply the call with neither, which keeps one code path.

The name itself can in principle be missing, since an interop string property may hand back null. AppendArgument treats null as empty, so the result is MERGEFIELD "" rather than a null reference failure inside a property getter. I do not invent a substitute name or raise an exception for this, because the wrapper has no better knowledge of the column than Word has, and the empty argument shows plainly what is wrong. A failure raised by Word while the name is read still reaches the caller unchanged, as no try block surrounds it.

GetFieldCode asks m_obj for the name on each call and stores nothing. That matches how the Value getter works, and it matters because wrappers are shared through s_Instances: state kept on the wrapper for one caller, such as a remembered prefix, would show up for another caller holding the same instance. Passing the texts as arguments avoids that. The only new class-level members are constants for the keyword and the two switches, and the helpers are static.

The class implements a framework interface, and I leave that interface alone, since other implementers may exist. The consequence should be plain to callers: the indexer on the data fields collection returns the interface type, so code using it has to cast to the wrapper class or pass the result through Create(object) to reach the new members. The same collection also keeps a list of the concrete class built from Create. Both uses go on compiling as they do, because no existing member or signature changes.

The returned text carries no field braces, since Word makes those itself when a field is inserted; typed braces would be ordinary characters. The summary states this. I stop at building the text and do not insert the field, because that needs a range and a choice about replacing its contents, which belong to the caller. One point still has to be checked in Word: whether typographic quotation marks inside a name also end an argument. The code escapes only the straight mark and the backslash.

Tests should pin down the exact strings: a simple name, a name with a space, one with quotation marks and one with a backslash, each through FieldCode. For GetFieldCode they should cover before only, after only, both in order, null and empty giving the same text as FieldCode, a single space kept, and a quotation mark within the surrounding text. A stand-in for the interop interface that returns a fixed name is probably enough. One check against real Word is worth having: insert the code, run a record with a blank value, and see that the surrounding text stays away.

@@ -1,17 +1,20 @@
 /*
- * Wraps one Word interop MailMergeDataField and exposes its read-only index, name and value.
+ * Wraps one Word interop MailMergeDataField and exposes its read-only index, name and value,
+ * and builds the MERGEFIELD code text that shows the field in a document.
  * Create returns the wrapper already registered in the class-wide s_Instances table for the COM
  * object, or builds one whose constructor registers it. The finalizer then drops that entry, and a
  * null COM object gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace Prirevia.Office.Word
 {
 	///	<summary>
-	/// Represents a Microsoft Word MailMergeDataField object.
+	/// Represents a Microsoft Word MailMergeDataField object. Besides the members of the Word
+	/// object it offers the field code for the data field, see FieldCode and GetFieldCode.
 	///	</summary>
 	public class MailMergeDataField : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.MailMergeDataField
 	{
@@ -21,6 +24,18 @@
 		private Microsoft.Office.Interop.Word.MailMergeDataField m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<MailMergeDataField> m_WeakWrapper = null;
         /// <summary>
+        /// Keyword that starts the field code of a merge field.
+        /// </summary>
+        private const String c_FieldKeyword = "MERGEFIELD";
+        /// <summary>
+        /// Switch for text that Word prints before a value that is not blank.
+        /// </summary>
+        private const String c_TextBeforeSwitch = "\\b";
+        /// <summary>
+        /// Switch for text that Word prints after a value that is not blank.
+        /// </summary>
+        private const String c_TextAfterSwitch = "\\f";
+        /// <summary>
         /// Shared by all MailMergeDataField wrappers. It maps each wrapped COM object to its
         /// current wrapper until that wrapper is finalized.
         /// </summary>
@@ -122,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MERGEFIELD code that shows this data field in a document, without the
+        /// field braces. The name is always quoted, so a name with spaces stays one argument.
+        /// </summary>
+        public String FieldCode
+        {
+            get
+            {
+                return GetFieldCode(null, null);
+            }
+        }
+
         public object Parent
         {
             get
@@ -143,5 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MERGEFIELD code for this data field with text around the value. Word
+        /// prints that text only for records in which the value is not blank.
+        /// </summary>
+        /// <param name="textBefore">Text before the value; null or empty for none</param>
+        /// <param name="textAfter">Text after the value; null or empty for none</param>
+        public String GetFieldCode(String textBefore, String textAfter)
+        {
+            StringBuilder code = new StringBuilder(c_FieldKeyword);
+            AppendArgument(code, m_obj.Name);
+            AppendSwitch(code, c_TextBeforeSwitch, textBefore);
+            AppendSwitch(code, c_TextAfterSwitch, textAfter);
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Appends a switch and its text, or nothing if there is no text.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder code, String fieldSwitch, String text)
+        {
+            // Text made only of spaces is kept, it is a usual separator.
+            if (!String.IsNullOrEmpty(text))
+            {
+                code.Append(' ');
+                code.Append(fieldSwitch);
+                AppendArgument(code, text);
+            }
+        }
+
+        /// <summary>
+        /// Appends a space and the text as one quoted field code argument.
+        /// </summary>
+        private static void AppendArgument(StringBuilder code, String text)
+        {
+            code.Append(" \"");
+            foreach (Char character in text ?? String.Empty)
+            {
+                // Inside quotation marks Word needs a backslash before these two characters.
+                if (character == '"' || character == '\\')
+                {
+                    code.Append('\\');
+                }
+                code.Append(character);
+            }
+            code.Append('"');
+        }
+
     }
 }
